First-login detection can go wrong when writing ini.txt fails partway. The file appears on disk before its content does, so if the disk is full or the application is closed mid-write, an empty ini.txt remains. From then on IsFirstLoginIn returns false, although CreateIniFile never succeeded and its documentation promises the opposite. IsFirstLoginIn should turn false only once the marker is completely written, and an empty ini.txt left by an earlier failure should count as a first login. A failed rewrite should not damage an existing good marker. The marker's name, location and content must stay the same.

IsFirstLoginIn is a plain existence test: it returns true when ini.txt is absent from the application base directory and false when it is present. The file's length and content play no part. That is only sound if the file can never exist without a completed write behind it, and CreateIniFile does not guarantee this.

CreateIniFile calls File.Create on ini.txt itself and only afterwards writes the text IsOpened=True. File.Create puts a zero-length file on disk at once. The 13 bytes also fit into the FileStream buffer, so they may reach the file only when the stream is disposed at the end of the using block. Between those two moments the marker already exists, and any failure there goes to the catch block, which logs a warning and does nothing about the file. The summary on IsFirstLoginIn says that a failed write leaves it true on later runs, and that is wrong for every failure after File.Create has returned.

Take a first run where ini.txt does not exist and the disk is full. With the present lines, File.Create can succeed, the flush then throws, the warning is logged, and a 0-byte ini.txt stays behind. File.Exists returns true, so IsFirstLoginIn is false now and on every later start. With the new lines the same failure hits ini.txt.tmp, the catch block removes that file, ini.txt never appears, and IsFirstLoginIn stays true.

The cause is that the name that signals success is claimed before the work is done, so I want to reverse that order. The content goes to a temporary file next to the marker, the stream is closed, and only then does the finished file take the name ini.txt. The temporary name is the marker path plus .tmp, which keeps both files in the same directory, so giving the file its final name does not normally involve copying data between volumes.

A smaller fix would be to delete ini.txt in the existing catch block. That covers exceptions, but not a process that is killed or a machine that loses power between creation and write, because no catch block runs then. It would also delete a marker that was valid before the call, since File.Create has already truncated it by that point. Writing elsewhere first handles all of these cases with the same mechanism.

Another option is to leave the writer alone and only make IsFirstLoginIn reject an empty file. On its own this would make one case worse. If a good ini.txt exists and a second call to CreateIniFile fails after truncating it, the user would be treated as new again, whereas today the existence test still returns false. With the temporary file, the old marker is not touched until its replacement is complete, so the length check becomes safe to add.

I do want that length check as well, because installations may already hold an empty ini.txt from an earlier failed write. For a 0-byte file the present property returns false, while the new one returns true, and the next successful CreateIniFile puts the 13-byte file in its place, after which the property returns false. I compare only the length and not the text, so any non-empty ini.txt still counts as done exactly as it does now, even if somebody has edited it. A single FileInfo answers both Exists and Length from one snapshot, so a file that disappears between the two reads does not cause an exception.

The last step needs two branches. File.Move throws when the destination exists, and the overload that overwrites is not available on every .NET version, so I would rather not depend on it. File.Replace needs the destination to exist already. I therefore call File.Replace when ini.txt is present, which also covers the empty leftover, and File.Move when it is not. Calling CreateIniFile over an existing marker still ends with fresh content, as it does today.

Before the stream closes I call Flush(true), which asks the operating system to write the data to disk. Without it, a power loss shortly after the rename could leave the final name pointing at a file whose data was never stored, which is the very state I am trying to rule out. The call is synchronous inside an async method, but it covers 13 bytes once per call, so I accept the short block.

The contract towards callers stays narrow. CreateIniFile still returns a Task, still catches every exception, and still logs the same warning text with the same second argument. Cleaning up the temporary file has its own try block, because a failure there must not escape from a method that has never thrown. I leave that second failure silent: a leftover ini.txt.tmp does not affect IsFirstLoginIn, and the next File.Create on that path overwrites it.

Two overlapping calls now compete for ini.txt.tmp instead of ini.txt. While one stream is open, the other File.Create fails with a sharing violation and is logged, much as it would be today. Its cleanup cannot remove the file at that moment either, because on Windows the open handle does not allow deletion. There is a tiny window between closing the stream and the rename in which one call could disturb the other, but the worst result is that ini.txt is not written and the next login counts as the first, which is the safe direction.

A test should pin down four states of the base directory: no ini.txt gives true, a 0-byte ini.txt gives true, a non-empty one gives false, and a successful CreateIniFile leaves exactly IsOpened=True with no ini.txt.tmp beside it. For the failure path, a directory named ini.txt.tmp makes File.Create throw without a full disk. The test should then check that the call does not throw, that IsFirstLoginIn stays true when no marker existed, and that a marker which was already there keeps its content.

@@ -3,7 +3,9 @@
  * InitializedProduct. Subclasses override the identity values and the default watch list, and they
  * may change the feature switches in their constructors. Every path is derived from the
  * application base directory except the passport cache, which uses the entry assembly's folder.
- * First-login detection depends on an ini.txt marker that CreateIniFile writes.
+ * First-login detection depends on an ini.txt marker that CreateIniFile writes. The marker is
+ * written under a temporary name and gets its final name only when it is complete, so a write that
+ * fails or is cut short never looks like a finished first login.
  */
 using Privotec.Core;
 using Privotec.Core.Protocols;
@@ -26,6 +28,14 @@
         private static object _locker = new object();
         private static B2BProduct _b2BProduct = null;
         /// <summary>
+        /// Marker file whose presence with content means that the first login is done.
+        /// </summary>
+        private const string IniFileName = "ini.txt";
+        /// <summary>
+        /// Appended to the marker's name while its content is still being written.
+        /// </summary>
+        private const string IniTempSuffix = ".tmp";
+        /// <summary>
         /// Null until InitializedProduct receives a non-null product.
         /// </summary>
         public static B2BProduct Current { get { return _b2BProduct; } }
@@ -35,8 +45,16 @@
         public virtual String QSID { get; }
         /// <summary>
         /// Stays true until CreateIniFile succeeds; a failed write leaves it true on later runs.
+        /// An empty ini.txt is the remains of an unfinished write and counts as missing.
         /// </summary>
-        public bool IsFirstLoginIn => !File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ini.txt"));
+        public bool IsFirstLoginIn
+        {
+            get
+            {
+                var iniFile = new FileInfo(IniFilePath);
+                return !iniFile.Exists || iniFile.Length == 0;
+            }
+        }
 
         public virtual List<Security> DefaultSelfStock { get; }
 
@@ -49,6 +67,11 @@
         /// </summary>
         public string ProductXmlPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res", "Product.xml");
         public string B2BResourcesPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res", "ProductRes");
+        private string IniFilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IniFileName);
+        /// <summary>
+        /// In the same folder as the marker, so the finished file only has to be renamed.
+        /// </summary>
+        private string IniTempFilePath => IniFilePath + IniTempSuffix;
         public string PassportCachePath
         {
             get
@@ -63,23 +86,60 @@
         public string ExpandXiaDanModulePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "transactionEx");
 
         /// <summary>
-        /// File.Create overwrites any existing file; exceptions are logged as warnings and
-        /// swallowed, so callers cannot tell whether the marker was written.
+        /// Writes the marker to a temporary file and then puts it in place of any existing ini.txt,
+        /// which stays untouched until the new content is complete. Exceptions are logged as
+        /// warnings and swallowed, so the returned task does not tell whether the marker was
+        /// written.
         /// </summary>
         public async Task CreateIniFile()
         {
             try
             {
-                var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ini.txt");
-                using (FileStream fileStream = File.Create(filePath))
+                using (FileStream fileStream = File.Create(IniTempFilePath))
                 {
                     // 将数据写入文件
                     string content = "IsOpened=True";
                     byte[] data = System.Text.Encoding.ASCII.GetBytes(content);
                     await fileStream.WriteAsync(data, 0, data.Length);
+                    // The data must be on disk before the file gets its final name.
+                    fileStream.Flush(true);
                 }
+                PublishIniFile();
             }
-            catch (Exception ex) { Logger.Warning($"Create ini.txt failed: {ex.Message}",true); }
+            catch (Exception ex)
+            {
+                Logger.Warning($"Create ini.txt failed: {ex.Message}",true);
+                DeleteIniTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the marker's name.
+        /// </summary>
+        private void PublishIniFile()
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(IniFilePath))
+            {
+                File.Replace(IniTempFilePath, IniFilePath, null);
+            }
+            else
+            {
+                File.Move(IniTempFilePath, IniFilePath);
+            }
+        }
+
+        private void DeleteIniTempFile()
+        {
+            try
+            {
+                File.Delete(IniTempFilePath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless: IsFirstLoginIn ignores it and the next
+                // CreateIniFile overwrites it.
+            }
         }
 
         /// <summary>
